When a sentiment history reply says more entries exist, callers get only the flag and the raw list, so each must scan the entries to learn which time span the page covers. Let the reply itself report its earliest and latest entry times, including when the page is empty.

The reply carries History, a list that starts out empty, and HasMore, a required flag. HasMore tells a caller that the page is incomplete but not where the page begins or ends. Anyone who wants to continue has to work out the boundary from the entries, and the easy shortcut of taking the first or last element relies on an ordering that nothing in these declarations promises. Whether the next request continues from the earlier or the later end depends on the request side, which still has to be checked, so I want both ends available.

I add two methods to the outer message, GetEarliestTimestamp and GetLatestTimestamp, which take the minimum and maximum of UtcSentimentTimestamp over History. They return the raw long, in the same unit the entries use, because converting to a date type would mean assuming a unit. I choose methods over properties since each call walks the list, and because a method cannot be mistaken for another message field. Neither carries a ProtoMember attribute, so the wire format keeps its present fields. Storing the bounds would be worse: History is a mutable list, and stored values could go stale as entries are added.

An empty page needs a clear answer. Zero would look like a real timestamp, so I project to a nullable long, for which Min and Max return null on an empty sequence instead of throwing. With one entry both methods return the same value. This needs System.Linq, which joins the other imports.

Take a page with timestamps 300, 100, 200 and HasMore true. At present a caller reading the last element gets 200, which is neither end of the page; with the new methods the answers are 100 and 300. For an empty page with HasMore false, indexing the first element throws today, while both methods give null. A test should pin down the unsorted page, the single entry and the empty page, and confirm that an entry added after a first call is reflected in the next one.

@@ -10,6 +10,7 @@
 	using ProtoBuf;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 
 	[ProtoContract]
 	public class ProtoCHMarketSentimentHistoryRes : global::ProtoBuf.IExtensible, ILoggableProtoObject, IHasPayloadType
@@ -75,6 +76,24 @@
 		public bool HasMore
 		{ get; set; }
 
+		/// <summary>
+		/// Returns the smallest timestamp in the History list, or null when the page is empty.
+		/// The entries may be in any order.
+		/// </summary>
+		public long? GetEarliestTimestamp()
+		{
+			return History.Min(entry => (long?)entry.UtcSentimentTimestamp);
+		}
+
+		/// <summary>
+		/// Returns the largest timestamp in the History list, or null when the page is empty.
+		/// The entries may be in any order.
+		/// </summary>
+		public long? GetLatestTimestamp()
+		{
+			return History.Max(entry => (long?)entry.UtcSentimentTimestamp);
+		}
+
 		public void Log(IProtoLogBuilder builder)
 		{
 			builder
